The user list can only be searched by exact user name. There is no way to resolve a user from the e-mail address they type, and a user picker cannot narrow the loaded users by part of a name. Lookups are also strictly case sensitive, which suits user names but not e-mail addresses or personal names. The list needs two more ways in. One should find the first user whose e-mail matches regardless of case and stray blanks. The other should return every user whose user name, first name, surname, full name or e-mail contains a given text, ignoring case. Existing lookups must behave as today.

Today the class does two things after Load has filled it: IndexOf walks the users and returns the position of the first one whose KullaniciAdi equals the argument with an ordinal, case-sensitive comparison, and the string indexer wraps that to hand back the user or null. The plain-text columns that Load copies into every user, Isim, Soyad and EPosta, are never used for finding anyone. A caller who has an e-mail address or part of a name has to loop over the list and repeat the comparison logic itself.

The cause is simply that the only search key the list understands is the user name, and the only comparison it knows is exact equality. For user names that is a deliberate choice, and the comment inside IndexOf says so, so I leave IndexOf and the indexer exactly as they are. What is missing is lookup on the other columns the class already holds.

I want two additions that share one purpose. The first finds a single user by e-mail address and returns the first match, mirroring the pair IndexOf and the string indexer: an index-returning method and a method that returns the user or null. I cannot add a second string indexer for e-mail, because it would have the same signature as the user-name one, so the user-returning form has to be a named method. The second addition is a text search that returns every matching user as a new list rather than a single position, since a name fragment usually matches several people.

For e-mail, equality ignoring case with StringComparison.OrdinalIgnoreCase fits better than a culture-aware comparison. Addresses are effectively ASCII in practice, and under a Turkish culture an uppercase I would fold to a dotless ı and make an address typed in capitals miss. I also trim both the stored value and the query, because a stray blank copied into a login field should not make the address unknown. A null stored EPosta, which Load leaves untouched when the column is DBNull, is skipped. A null or empty query returns -1 straight away, so an empty field never matches the first user who happens to have an empty address.

For the text search, personal names are the point, so here I use the current culture's CompareInfo.IndexOf with CompareOptions.IgnoreCase. That lets the culture decide how letters such as dotted and dotless i fold, which is what a person searching for a Turkish name expects. It needs System.Globalization, so the using list grows by one line. The search checks KullaniciAdi, Isim, Soyad, EPosta and also Isim and Soyad joined with a single space, so typing a full first and last name finds the person even though neither column contains the whole text. A small private helper does the null check and the culture comparison so the condition stays readable. A null Isim or Soyad concatenates as empty, and the joined string then holds only blanks and a name, which a trimmed non-empty query can only match through real characters.

An empty or null search text returns every loaded user. This suits a picker whose filter box starts empty, and it avoids a special case in callers. The result is a fresh MerkezKullaniciList holding the same MerkezKullanici objects in the same order as this list. Changing a user found through the search changes the loaded user, and removing items from the result does not touch this list. I put that in a comment next to the method.

Some examples. Take a loaded list with one user whose KullaniciAdi is "ayse", Isim "Ayşe" and Soyad "Kaya". Today IndexOf("Ayse") returns -1, and it still does, because user-name lookup stays case sensitive. Today there is no call that finds her by "kay"; with the new search, Search("kay") returns a list with her as the only element, because "Kaya" contains it ignoring case. Search("Ayşe Kaya") also returns her through the joined full name. If her EPosta is stored in mixed case with a trailing blank and the query is the same address in lower case, the e-mail lookup returns index 0 and the user-returning form returns her. A query that matches nobody returns -1 and null.

Other edge cases. Duplicate e-mail addresses give the first in list order, consistent with the header's statement that lookups return the first match. Since the order comes from SqlOrder in Load, callers control which one wins. The search never throws on null fields. Calling any of the new members on an unloaded list simply finds nothing, which matches what IndexOf does on an empty list. The existing indexer calls this[iIndex] with an int and reaches the base list indexer. The new user-returning method does the same, so no new overload ambiguity appears.

The header comment promises that users are found by KullaniciAdi and that the list must be loaded before IndexOf or the string indexer. Once this lands that is no longer the whole story, so I rewrite its closing sentences to name the e-mail lookup and the text search and to keep the first-match rule. The comment inside IndexOf about ordinal, case-sensitive comparison stays true and stays as it is.

Tests should pin down several things. User-name lookup keeps rejecting a case-only difference. E-mail lookup matches across case and surrounding blanks, skips users with no address, and returns -1 for null and empty input. The search finds a user by a fragment of each of the four columns and by the full name with one space. An empty search returns all users in their original order. A culture-sensitive case such as a name with dotted İ matches its lowercase form under a Turkish current culture. A test should also check that the returned list is a distinct list sharing the same user objects.

@@ -1,14 +1,16 @@
 /*
  * Loads user rows from table TMK00000 and decrypts three of their columns, then finds users by
- * KullaniciAdi. For each row, Load builds a key string from the row's TMK07692 value set between
- * two fixed strings. It passes that key to CryptoString.DecryptAES for the Sifre, PIN and Bilgi
- * columns and copies Isim, Soyad and EPosta as plain text. The list must be loaded before IndexOf
- * or the string indexer is used, and lookups return the first match.
+ * KullaniciAdi or EPosta and searches them by text. For each row, Load builds a key string from
+ * the row's TMK07692 value set between two fixed strings. It passes that key to
+ * CryptoString.DecryptAES for the Sifre, PIN and Bilgi columns and copies Isim, Soyad and EPosta
+ * as plain text. The list must be loaded before IndexOf, IndexOfEPosta, FindByEPosta, Search or
+ * the string indexer is used, and single-user lookups return the first match.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Globalization;
 namespace fenbeRel
 {
     internal class MerkezKullaniciList : List<MerkezKullanici> 
@@ -86,6 +88,24 @@
             return -1;
         }
         
+        internal int IndexOfEPosta(String EPosta)
+        {
+            // E-mail addresses are matched ordinally ignoring case and surrounding blanks, since
+            // the same address is often typed in different case.
+            if (String.IsNullOrEmpty(EPosta))
+                return -1;
+            string aranan = EPosta.Trim();
+            for (int i = 0; i < this.Count; i++)
+            {
+                string ePosta = this[i].EPosta;
+                if (ePosta == null)
+                    continue;
+                if (String.Equals(ePosta.Trim(), aranan, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+        
         internal virtual MerkezKullanici this[String KullaniciAdi]
         {
             get
@@ -99,5 +119,43 @@
             }
 
         }
+
+        internal MerkezKullanici FindByEPosta(String EPosta)
+        {
+            // Like the string indexer, this returns null when no loaded user has that address.
+            int iIndex = IndexOfEPosta(EPosta);
+            if (iIndex < 0)
+                return null;
+            else
+                return this[iIndex];
+        }
+
+        internal MerkezKullaniciList Search(String Metin)
+        {
+            // The result is a new list holding the same MerkezKullanici objects in the same
+            // order; an empty search text returns every loaded user.
+            MerkezKullaniciList sonuc = new MerkezKullaniciList();
+            string aranan = (Metin == null) ? "" : Metin.Trim();
+            foreach(MerkezKullanici mkItem in this)
+            {
+                if (aranan == ""
+                    || Icerir(mkItem.KullaniciAdi, aranan)
+                    || Icerir(mkItem.Isim, aranan)
+                    || Icerir(mkItem.Soyad, aranan)
+                    || Icerir(mkItem.Isim + " " + mkItem.Soyad, aranan)
+                    || Icerir(mkItem.EPosta, aranan))
+                    sonuc.Add(mkItem);
+            }
+            return sonuc;
+        }
+
+        private static bool Icerir(String Deger, String Aranan)
+        {
+            // Names are compared with the current culture ignoring case, so the culture decides
+            // how letters such as dotted and dotless i fold.
+            if (Deger == null)
+                return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Deger, Aranan, CompareOptions.IgnoreCase) >= 0;
+        }
     }
 }
